Writing a card can report success when the card does not hold the new data. The write loop trusts the driver's return code alone, so a block that was acknowledged but stored wrongly goes unnoticed until someone reads the card later. Operators handing out cards need to know at once. Please add an opt-in setting that makes a card write confirm each block against what was sent, and makes the write fail, returning false, if any block differs or cannot be read back. It should be off by default, so existing writes and card reads behave as they do today.

The weak point is the write loop in WriteCard. For each block it fills the unmanaged buffer byte by byte, calls rf_M1_write, and looks only at the returned c. A zero moves the loop on to the next block and anything else frees the buffer and returns false. Nothing there ever asks the card what it now contains, so the result of the whole operation is only as good as the driver's own opinion of each write.

That matters because a contactless write is a physical act. A card that is lifted away early, or a worn one, may be acknowledged and still hold something other than what was sent. I can't tell from this code how often the driver reports zero in such a case, so I treat it as a possibility rather than a known fault. The gap itself is certain, though: if it does happen, the caller is told nothing.

The natural remedy is to read each block back and compare it with the bytes just sent. The means already exist, since ReadCard uses rf_M1_read on addresses formed as block * 4 for blocks 1 to 3, which gives 4, 8 and 12. WriteCard writes to (block + 1) * 4 counting from zero, so it reaches the same addresses. The comparison therefore needs no new driver entry point.

I make this a setting and not a fixed behaviour. Reading back adds one driver call per block, which keeps the card in the field for longer, and it can turn a result that is true today into false. A static VerifyWrites property sits well beside Port, which is already how this class takes its configuration. An auto-property of type bool starts as false, so nobody gets the stricter result without asking for it. An extra parameter on WriteCard would also work, but whether to verify is probably a choice for the whole installation rather than for one card.

The read itself needs some care, because rf_M1_read reports trouble in two ways: a non-zero return, or a length other than 16. ReadCard checks both in its loop. Writing that check again for verification would leave three copies, counting the one in GetCardType, that could drift apart, so I put the read into a private ReadBlock that returns the 16 bytes, or null in either bad case. ReadCard then calls it and loses its own len, c and pData, which would otherwise sit unused.

ReadCard must not change in any way a caller can notice. Today a bad read of any block frees the buffer and returns null before the beep, and a good one is copied to offset (block - 1) * 16 of the 48-byte array. With ReadBlock a null result still returns null at the same point, and CopyTo places the data at the same offset. The internal differences are that the 16-byte buffer is allocated and freed once per block instead of once per card and that each block passes through a small managed array, which is a trivial cost next to talking to the reader.

On the write side I need the expected bytes to outlive the driver call. At present they exist only in pData and in the expression that picks a source byte or a zero. I build a managed 16-byte chunk with that same expression, copy it to pData with Marshal.Copy, and keep it for the comparison. I don't compare against pData after the call, because the declaration passes a plain pointer and nothing promises that the driver leaves the memory alone. ReadBlock uses a buffer of its own, so the two never mix.

Take a payload of 20 bytes. On the second pass block is 1 and the address is 8, so the chunk is payload bytes 16 to 19 followed by twelve zeros, exactly as pData is filled now. Suppose the driver returns 0 but the card keeps an old 0x41 in the fifth byte, where a zero was sent. Under the present lines c is 0 and the loop carries on as if all were well. Under the new lines with VerifyWrites true, BlockHolds finds 0x41 against 0x00 at index 4 and answers false, so the buffer is freed and WriteCard returns false. This also shows why the padding has to be compared along with the payload: leftovers from a previous, longer record are exactly what a short write must clear.

If the second read-back comes back with a length of 0 instead, ReadBlock gives null and BlockHolds treats that as a mismatch. I think that is right, since a block that can't be read is not confirmed. With VerifyWrites false, the && never reaches BlockHolds, so the condition comes down to c != 0 and no additional driver call is made. A write that the driver itself rejects also skips the read-back, because c != 0 is tested first.

I verify inside the loop, not after all the blocks are written. Stopping at the first bad block leaves the later ones untouched, which matches how a rejected write already behaves. Blocks before the failing one still hold the new data, and with verification on the failing block may hold anything. This is detection and not a rollback, and the comment on that condition needs to say so. Restoring the old contents would need more writes to a card that has just proved unreliable, so I leave recovery to the caller, who can present the card again.

Compatibility looks simple. The engine code uses this class for SetLight with true and false, which this work does not involve. The signatures of ReadCard and WriteCard stay as they are, and so do the block addresses and the byte layout, so cards already in circulation remain readable. The opening comment of the file sums up how failures are reported, so it should mention the new setting too.

A test needs a reader or a stand-in for the driver library. It should pin down that an acknowledged but altered block yields false with the setting on and is accepted with it off, that a short read-back yields false, and that a 20-byte payload verifies cleanly with its zero padding. It should also check that no read follows a write while the setting is off, and that ReadCard still returns null when any one of its three blocks reads short.

@@ -4,7 +4,8 @@
  * through OpenPort. ReadCard and WriteCard then select a card with GetSerial, classify it from
  * block 0 with GetCardType, and move 48 bytes through blocks 4, 8 and 12 using a 16-byte unmanaged
  * buffer freed before each return. A card that cannot be selected clears portOpen so the next call
- * initialises the port again; other failures return null or false.
+ * initialises the port again; other failures return null or false. With VerifyWrites set, WriteCard
+ * also reads each block back and fails when the card does not hold what was sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,12 @@
         [DllImport("MasterRD.dll")]
         private static extern int rf_light(short icdev, byte color);
 
+        /// <summary>
+        /// When true, WriteCard reads every block back after writing it and returns false if the
+        /// bytes differ or cannot be read. Off by default, which trusts the driver's write result.
+        /// </summary>
+        public static bool VerifyWrites { get; set; }
+
         public static int Port
         {
             get
@@ -172,9 +179,6 @@
         public static db ReadCard()
         {
             short icdev = 0;
-            var c = -1;
-            byte len = 0;
-            IntPtr pData;
 
             if (!portOpen && !OpenPort()) return null;
 
@@ -201,26 +205,13 @@
             // Blocks 4, 8 and 12 (block*4 for block 1 to 3) fill b at offsets 0, 16 and 32. A
             // failed or short read of any of them abandons the card without a beep.
             var b = new byte[48];
-            pData = Marshal.AllocHGlobal(16);
             for (int block = 1; block < 4; block++)
             {
-                len = 0;
-
-                // read into pData IP
-                c = rf_M1_read(icdev, (byte)(block * 4), pData, ref len);
-                if (c != 0 || len != 16)
-                {
-                    Marshal.FreeHGlobal(pData);
-                    return null;
-                }
-
-                // read from pDatat IP to bytes
-                for (int i = 0; i < len; i++)
-                {
-                    b[(block - 1) * 16 + i] = Marshal.ReadByte(pData, i);
-                }
-            }
-            Marshal.FreeHGlobal(pData);
+                var data = ReadBlock(icdev, (byte)(block * 4));
+                if (data == null) return null;
+
+                data.CopyTo(b, (block - 1) * 16);
+            }
 
             // signal OK
             rf_beep(icdev, 50);
@@ -229,6 +220,41 @@
             return new db(b) { PbB = hexStr };
         }
 
+        /// <summary>
+        /// Returns the 16 bytes of one block, or null when the driver reports an error or a length
+        /// other than 16.
+        /// </summary>
+        private static byte[] ReadBlock(short icdev, byte adr)
+        {
+            byte len = 0;
+            byte[] data = null;
+            var pData = Marshal.AllocHGlobal(16);
+            var c = rf_M1_read(icdev, adr, pData, ref len);
+            if (c == 0 && len == 16)
+            {
+                data = new byte[len];
+                Marshal.Copy(pData, data, 0, len);
+            }
+            Marshal.FreeHGlobal(pData);
+            return data;
+        }
+
+        /// <summary>
+        /// True when the block reads back as exactly the expected bytes; a failed read counts as a
+        /// mismatch.
+        /// </summary>
+        private static bool BlockHolds(short icdev, byte adr, byte[] expected)
+        {
+            var actual = ReadBlock(icdev, adr);
+            if (actual == null) return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
         public static bool WriteCard(db b)
         {
             short icdev = 0;
@@ -265,14 +291,19 @@
             for (int block = 0; block < chunks; block++)
 
             {
-                for (int i = 0; i < 16; i++)
+                var chunk = new byte[16];
+                for (int i = 0; i < chunk.Length; i++)
                 {
-                    Marshal.WriteByte(pData, i, wholeMemore.Length > (block * 16) + i ? wholeMemore[(block * 16) + i] : (byte)0);
+                    chunk[i] = wholeMemore.Length > (block * 16) + i ? wholeMemore[(block * 16) + i] : (byte)0;
                 }
-                c = rf_M1_write(icdev, (byte)((block + 1) * 4), pData);
-                // Stops at the first failed block, so blocks written before it already hold the
-                // new data.
-                if (c != 0)
+                Marshal.Copy(chunk, 0, pData, chunk.Length);
+
+                var adr = (byte)((block + 1) * 4);
+                c = rf_M1_write(icdev, adr, pData);
+                // Stops at the first block that is rejected or, with VerifyWrites on, does not read
+                // back as sent. Blocks written before it already hold the new data, and a block
+                // that fails verification may hold anything.
+                if (c != 0 || (VerifyWrites && !BlockHolds(icdev, adr, chunk)))
                 {
                     Marshal.FreeHGlobal(pData);
                     return false;
